Achievement rows that hold a chain of several missions give no sign of where the player is in that chain. The description shows only the current mission's title, so a row on its second of three steps looks the same as a one-off achievement. Each row should show which step it is on out of how many. Single-mission achievements should look exactly as they do now.

SetData fills the description in two places. When AchievementManager.GetData returns no record, it uses Missions[0].Title. Otherwise it uses Missions[mission_index].Title. Here mission_index is the number of completed steps, clamped to the last step once every step is done. All the information needed to say "step 2 of 3" is already computed there: the index of the mission being shown and m_info.Missions.Count. It just never reaches the screen. The title label carries only the achievement name, and the progress label shows the count against the objective for that one step. Neither tells the player how long the chain is.

I want the step shown next to the mission title in m_lblDesc, not in m_lblTitle. The title text is what lists of rows are compared by elsewhere in the program, so changing it would change what those comparisons read. The progress label is also the wrong home. It is hidden in the completed and rewarded states, which are exactly the states where the step still matters. Both assignments to m_lblDesc need the same formatting, so I put it in one small helper that takes the mission index. The two branches then call that helper instead of copying the concatenation.

The suffix appears only when Missions.Count is greater than one. A single-mission achievement keeps its plain title, so nothing changes for those rows. The step number is mission_index + 1, because the index is zero-based and players count from one.

Some examples, for an achievement with three missions:
- No record: index 0, so the description reads the first mission's title followed by " (1/3)". Today it reads the bare title.
- A record with one completed step: index 1, so " (2/3)" is appended to the second mission's title.
- All three steps completed: the existing clamp sets the index to 2, so the rewarded row shows " (3/3)", which reads naturally as a finished chain. The clamp already keeps the index inside the list, so the helper needs no bounds handling of its own.
- One mission only, with or without a record: the description stays exactly the mission title.

Nothing else in SetData changes. The reward icons, the exp icon, the progress bar, the button states and the red dot update all behave as before, and OnClickReward is untouched. A test should check four things:
- A multi-mission achievement with no record shows "(1/N)" in m_lblDesc.
- One completed step advances it to "(2/N)".
- A fully completed chain shows "(N/N)".
- A single-mission achievement's description equals its mission title unchanged.

@@ -45,6 +45,18 @@
     void OnDestroy()
     {
     }
+
+	/// <summary>
+	/// Title of the given mission step. Achievements with more than one mission get a
+	/// "(step/total)" suffix so the player can see how far along the chain the row is.
+	/// </summary>
+	string GetMissionDesc(int mission_index) {
+		string desc = m_info.Missions[mission_index].Title;
+		if (m_info.Missions.Count > 1) {
+			desc += " (" + (mission_index + 1).ToString() + "/" + m_info.Missions.Count.ToString() + ")";
+		}
+		return desc;
+	}
 	
 	public void SetData(AchievementInfo info) {
 
@@ -62,7 +74,7 @@
 			m_prgsBar.gameObject.SetActive(true);
 			m_lblPrgs.text = "0" + "/" + m_info.Missions[0].Objective;
 			m_lblCount.text = "×" + m_info.Missions[0].Reward.Amount.ToString();
-			m_lblDesc.text = m_info.Missions[0].Title;
+			m_lblDesc.text = GetMissionDesc(0);
 			SetIcon(m_info.Missions[0].Reward.Type, m_info.Missions[0].Reward.SubType, m_info.Missions[0].Reward.Id, m_info.Missions[0].Reward.Amount);
 			if (m_info.Missions[0].RewardRankExp > 0) {
 				m_expIcon.gameObject.SetActive(true);
@@ -88,7 +100,7 @@
 				mission_index = recv.completed_steps.Count - 1;
 			}
 
-			m_lblDesc.text = m_info.Missions[mission_index].Title;
+			m_lblDesc.text = GetMissionDesc(mission_index);
 			m_lblCount.text = "×" + m_info.Missions[mission_index].Reward.Amount.ToString();
 
 			// CurState picks the branch; the description and reward amount above are already set
